The advertising list works out the victim counts on each advert once, when the advert is set, and never again. If suspicion changes while the list is open, the part of each count that reflects the malus keeps its old value, so the player can pick an advert on numbers that no longer hold. Those counts should follow every suspicion change while an advert is on show, and picking the advert should hand on the current figures. The icons, their order and the base counts must stay as they are, and an item with no advert set yet must be left alone.

The item already intends to react to suspicion. OnEnable hooks RefreshSuspicionAndNbVictims onto the m_oOnSuspicionChange callback of SuspicionManager, and the method's name promises refreshed victim numbers. Its body, however, is empty. The notification arrives and nothing happens, so whatever SetAdvertisement wrote into the number texts stays there until the advert is set again.

The counts come from two lists in AdvertisingManager, a base list and a malus list. SetAdvertisement reads the second one by calling GetCharacterFromAdvertising with true, adds one to m_iNbWithMalus for each character whose category has a slot, and then passes both counts of every slot to setVictimIcon. That second list is the one that probably depends on suspicion. I infer this from the existing subscription and from the malus naming, and it is worth confirming in AdvertisingManager before relying on it.

The cause is therefore structural rather than arithmetical. The tally and the writing of the icons sit inline in SetAdvertisement, where the suspicion handler has no way to reach them. I move each into a method of its own, CountMalusVictims and UpdateVictimIcons, and let both SetAdvertisement and the handler call the pair. The first display and every later one then go through the same code and cannot drift apart.

The obvious shortcut is to call SetAdvertisement again from the handler. I reject it for two reasons. The base pass picks its heads through GetRandomHeadSpriteIDOfVictim, so going through it again could swap the faces in front of the player each time suspicion moves. SetAdvertisement also does setup work that belongs to showing a new advert, not to a change in two numbers. A refresh should touch only what suspicion can alter.

For the same reason I leave m_iNbWithout alone during a refresh. It is the base figure, counted without the malus, and it also decides which slots exist. Counting it again could bring in a category with no icon prepared, or need slots to be emptied. Keeping the slots fixed keeps the order of icons fixed, which matters when somebody is about to click one.

The main trap is the starting value. Today the inline tally only ever increments, which is safe there because a slot has just been created. Once the same slot lives through several suspicion changes, adding to the old figure would be wrong. So CountMalusVictims first puts m_iNbWithMalus back to zero in every slot that is not null, and only then walks the malus list.

Take an advert whose base list holds three characters of one category and whose malus list holds one. Slot 0 ends with m_iNbWithout at 3 and m_iNbWithMalus at 1, now and afterwards. Suppose suspicion then changes and the malus list holds two. Under the present lines the slot stays at 1 and the text is not written again. Under the new lines the slot goes to 0, then to 2, and setVictimIcon receives 2 and 3. Without the reset it would reach 3, equal to the base count, and the penalty would seem to have vanished.

A second example concerns categories that appear only in the malus list. With two base characters of one category, and a malus list of one character from that category plus one from another, the present inner loop finds no slot for the second and ignores it. FindVictimSlot returns null in that case and the caller skips it, so the slot still shows 2 without and 1 with malus. I keep this on purpose, since giving such a category an icon is a separate question of display.

FindVictimSlot replaces the inner loop and its break. It returns the first slot whose m_eType matches, exactly the slot the loop would have incremented, and it skips null entries just as the loop does. Pulling it out leaves the tally readable as one pass over the characters, and the category of each character is worked out once instead of again for every slot tried.

Timing needs care, because the handler is subscribed in OnEnable, before any advert has been given to the item. OnEnable also sets m_bNbVictimTextInit to false and allocates a new, empty slot array. That flag suits the job: I set it to true once SetAdvertisement has written the icons, and the handler returns at once while it is false. A reused item that has been enabled again but not yet set is covered too, since its flag has gone back to false. It then neither queries AdvertisingManager for a stale advert type nor touches the texts.

A check on whether the slots are all null would nearly do, but it says something else: an advert with an empty base list has no slots and is still properly set. Testing the panel reference would be weaker still, because a reference from an earlier use may survive the item being disabled. The flag states the condition directly, and its name already speaks of the number texts having been initialised.

Writing the texts again is safe as far as repetition goes. setVictimIcon begins by assigning the base count to the number text, so a second call starts the string afresh instead of appending to what the previous one left. UpdateVictimIcons keeps the null check on each slot, so unused icons are never written. If suspicion changes without altering the malus list, the same two counts are passed again, which costs a little text work and nothing more.

There is one effect beyond the list itself. The slots handed to AdvertisingPanel through SelectAdForInfo are these same objects, and since I update them in place, a pick after a suspicion change carries the current counts. A detail view that is already open probably keeps the numbers it copied when the advert was picked. Making it redraw would belong to the panel, and reselecting the advert from here could have side effects I would want to check first, so I leave that alone.

Tests should set an advert, change what the malus list yields, raise the suspicion callback, and check the number text and m_iNbWithMalus together. Raising it twice with the same list must give the same text both times, which pins the reset. Another case should compare the icon sprites before and after, to prove that no head is picked again. A last one should raise the callback on an enabled item that has no advert, expecting no exception and no change to its texts.

@@ -6,6 +6,8 @@
  * counts come from two lists in AdvertisingManager, a base list and a malus list. They are tallied
  * per category into VictimTypeItem slots and then written to the icon texts. Clicking an item that
  * is not locked passes the slots and icons to the owning AdvertisingPanel for the detail view.
+ * While an advertisement is set, each suspicion change recounts the malus list into the same slots
+ * and rewrites the icon texts; the base counts and the icons themselves are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,8 @@
 		// removes both handlers.
 		ObjectOnMapBuild.m_oCallbackOnBuildFinished += CallbackOnBuildFinished;
 		SuspicionManager.m_sSuspicionManager.m_oOnSuspicionChange+=RefreshSuspicionAndNbVictims;
+		// Stays false until SetAdvertisement has written the victim texts, so a suspicion change
+		// that comes earlier is ignored.
 		m_bNbVictimTextInit=false;
 		// One slot per icon: slot i drives m_oVictimIcons[i], m_VictimNumberTexts[i] and
 		// m_VictimTypeTexts[i].
@@ -160,32 +164,13 @@
 			AddSpriteAtEnd(CharacterSpawn.m_sCharacterSpawn.GetRandomHeadSpriteIDOfVictim(oCharacterArray[iActiveElement]), oCharacterArray[iActiveElement]);
 		
 		
-		CharacterType[] oCharacterMalusArray=Singleton<AdvertisingManager>.m_sInstance.GetCharacterFromAdvertising(m_eAdvertisementType, true);
-		// Malus list: each character adds one to m_iNbWithMalus of an existing slot of its
-		// category; a category that got no slot from the base list is not counted here.
-		for (int iActiveElement = 0; iActiveElement < oCharacterMalusArray.Length; iActiveElement++)
-		{
-			for(int iLoopVictimIndex = 0; iLoopVictimIndex<m_oVictimsDisplayData.Length; iLoopVictimIndex++)
-			{
-				if (m_oVictimsDisplayData[iLoopVictimIndex]!=null
-					&& m_oVictimsDisplayData[iLoopVictimIndex].m_eType == Victim.GetVictimCat(oCharacterMalusArray[iActiveElement]))
-				{
-						m_oVictimsDisplayData[iLoopVictimIndex].m_iNbWithMalus++;
-						break;
-				}
-			}
-		}
-
-
-		// Slots fill from index 0 with no gaps, so the non-null entries are exactly the icons in
-		// use.
-		for (int i=0;i<m_oVictimsDisplayData.Length;i++)
-		{
-			if (m_oVictimsDisplayData[i]!=null)
-			{
-				setVictimIcon(i, m_oVictimsDisplayData[i].m_eType, m_oVictimsDisplayData[i].m_iNbWithMalus, m_oVictimsDisplayData[i].m_iNbWithout);
-			}
-		}
+		// Needs the slots created by the base list above.
+		CountMalusVictims();
+
+
+		UpdateVictimIcons();
+		// From here on a suspicion change may refresh the counts.
+		m_bNbVictimTextInit=true;
 		
 		
 		// Both run after the slots are set so the selection marker and lock overlay match the new
@@ -220,6 +205,14 @@
 	//==============================
 	void RefreshSuspicionAndNbVictims()
 	{
+		// The callback is registered in OnEnable, before any advertisement is set.
+		if (!m_bNbVictimTextInit)
+			return;
+
+		// Only the malus counts are redone. Running the base list again would pick new random
+		// heads for the icons.
+		CountMalusVictims();
+		UpdateVictimIcons();
 
 	}
 	//==============================
@@ -292,6 +285,52 @@
 		
 	}
 	//==============================
+	void CountMalusVictims()
+	{
+		// Every count restarts at zero, because the slots are kept from one suspicion change to
+		// the next and would otherwise grow each time.
+		foreach (VictimTypeItem oSlot in m_oVictimsDisplayData)
+		{
+			if (oSlot!=null)
+				oSlot.m_iNbWithMalus=0;
+		}
+
+		CharacterType[] oCharacterMalusArray=Singleton<AdvertisingManager>.m_sInstance.GetCharacterFromAdvertising(m_eAdvertisementType, true);
+		// Malus list: each character adds one to m_iNbWithMalus of an existing slot of its
+		// category; a category that got no slot from the base list is not counted here.
+		foreach (CharacterType eCharacterType in oCharacterMalusArray)
+		{
+			VictimTypeItem oVictimSlot=FindVictimSlot(Victim.GetVictimCat(eCharacterType));
+			if (oVictimSlot!=null)
+				oVictimSlot.m_iNbWithMalus++;
+		}
+	}
+	//==============================
+	VictimTypeItem FindVictimSlot(VictimCategory eVictimCategory)
+	{
+		// Returns null when no slot holds the category.
+		foreach (VictimTypeItem oSlot in m_oVictimsDisplayData)
+		{
+			if (oSlot!=null && oSlot.m_eType==eVictimCategory)
+				return oSlot;
+		}
+		return null;
+	}
+	//==============================
+	void UpdateVictimIcons()
+	{
+		// Slots fill from index 0 with no gaps, so the non-null entries are exactly the icons in
+		// use.
+		for (int i=0;i<m_oVictimsDisplayData.Length;i++)
+		{
+			VictimTypeItem oSlot=m_oVictimsDisplayData[i];
+			if (oSlot!=null)
+			{
+				setVictimIcon(i, oSlot.m_eType, oSlot.m_iNbWithMalus, oSlot.m_iNbWithout);
+			}
+		}
+	}
+	//==============================
 	void setVictimIcon(int iconIndex, VictimCategory eVictimType, int iNmbWithMalus, int iWithoutMalus)
 	{
 		m_VictimNumberTexts[iconIndex].text=iWithoutMalus.ToString();
